The hint viewer tests only partly check what the hint window shows. The method link and detail label are compared with the step only on the first step. The navigation buttons are checked only for being disabled at the two ends, never for being enabled anywhere else. No test walks the whole solution one step at a time, asks for a hint a second time, or starts a fresh game after a hint was refused for a wrong value. A regression in any of these paths would go unnoticed. Please widen the coverage to include these cases.

These tests drive the real forms. `AskHint` starts a game through `Ui.Play` and clicks the play form's `btnHint`. It returns the texts of any message boxes raised, and an empty list means the hint was accepted. The first test reads the private `steps` list and the `viewer` from the hint form. It then checks that the first step is displayed, that `lnkMethod` and `lblMessage` match that step, and that the highlight marks a cell. After that it jumps around with Next, Last, Previous and First.

The gaps are easy to see once I list what is asserted at each stop. After Next it only checks `Assert.Same(steps[1], viewer.step)`. The link and label could still show step 0 and the test would pass. After Last it checks that the grid equals `Ui.EasyAnswer` and that Next is disabled. After First it checks that Previous is disabled. Nothing checks that Next is enabled on the first step or that Previous is enabled once we leave it. A form that disabled every button would fail only where a click is expected to move the viewer. The hint form probably sets the buttons' `Enabled` from the current index each time it moves. That is the logic these assertions should pin down from both sides.

The text checks would repeat on every stop, so I want one private helper beside `AskHint`. I'll call it `AssertShowsStep(steps, index)`. It looks up the viewer and asserts that `viewer.step` is the same object as `steps[index]`, that `lnkMethod.Text` equals that step's `SolvingMethod.ToString()`, and that `lblMessage.Text` equals its `SolvingDetail`. These are the three comparisons the first test already makes for step 0, generalised to any index. I keep the existing inline asserts for step 0 and the `Assert.Same` lines as they are, so nothing is loosened. The helper only adds checks alongside them.

In the existing navigation test I add four things. The first is that Next is enabled while step 0 is shown. The second is that after Next the helper confirms step 1, and that Previous is now enabled. The third is that after Last the helper confirms the final step, and that Previous is enabled there. The fourth is that after First the helper confirms step 0 again and Next is enabled. The comment saying that Next is disabled on the last step and Previous on the first stays true, so it needs no change.

A jump test cannot show that every intermediate step is reachable and rendered. So I also want a test that walks the whole solution with Next alone. It asks for a hint on `Ui.Easy`, holds on to `btnNext` and loops from index 1 to `steps.Count - 1`. On each pass it asserts Next is enabled, clicks it and calls the helper for that index. After the loop Next must be disabled, and the last step's `ToArray()` must render as `Ui.EasyAnswer`. Take a solution of, say, five steps. Today nothing visits index 2 at all. The new test clicks four times and checks the viewer, link and label at indices 1, 2, 3 and 4. It then sees Next go disabled exactly when index 4 is reached. If the form advanced two steps per click or skipped the label update, this test would catch it.

Next is the second request. The hint form is reused across requests, since the constructor takes it from `FormCollection.autoSolveForm`. It probably keeps its position between requests unless the hint handler resets it. The test asks for a hint, jumps to the last step, hides the form and asks again. It then reads `steps` afresh, because the list is likely rebuilt, and expects the form to be visible again on step 0. Previous should be disabled and Next enabled. Without this, a viewer left on the last step of the previous answer would go unnoticed. So would a stale index pointing past the end of a new list.

The refused-hint path is covered only in its negative form. `HintIsRefusedWhileAWrongValueStands` plays Easy and puts 5 in cell (0,0). It expects the message "Error input exist, can not calculate hint." and checks that the form stays hidden. It never checks that the refusal leaves no trace. The third existing test already shows that `Ui.Play` starts a new game, because it plays Hard and then Easy. So a new test can repeat the refusal and then call `AskHint(Ui.Easy)` again. It expects an empty message list, a visible hint form and step 0 on display. This mirrors what `AfterAPositionItCannotSolveTheNextHintWorks` does for the "can not be solve" refusal, but for the wrong-input refusal.

I considered entering the correct value into (0,0) instead of restarting, to test a hint after a valid move. Doing that would mean pulling a digit out of `Ui.EasyAnswer` or `correctAnswer`. I'd be depending on the format of those values, which these lines never spell out. Clearing a wrong value through the value selector would also rely on behaviour I can't confirm from here. Restarting via `Ui.Play` uses only calls already exercised the same way in the file.

As for placement, the helper sits right after `AskHint`. The walk test and the restart test follow the navigation test. The new refusal test goes straight after the existing refusal test, and I anchor it on that test's closing lines so the `[Fact]` attribute of the next method stays attached. The restart test could go at the end of the class instead, after the Hard/Easy test, to keep the two step-navigation tests together. I'll put it there.

All the new code uses only `Ui.Play`, `Ui.SelectCell`, `Ui.PickValue`, `Ui.Answering`, `Ui.Click`, `Ui.Get`, `Ui.Text`, `hint.Hide()` and xunit asserts. Each is already called in this file with the same argument types, so no new import is needed. The constructor hides the hint form before every test, so every `Visible` assertion starts from a known state. The only hide I add is the one inside the restart test, between its two requests.

@@ -28,6 +28,18 @@
             return Ui.Answering(() => Ui.Click(Ui.Get<ImgButton>(FormCollection.playForm, "btnHint")));
         }
 
+        /// <summary>
+        /// Checks that the hint form shows the given step: the viewer holds it, and the method link
+        /// and the detail label describe it.
+        /// </summary>
+        void AssertShowsStep(List<Step> steps, int index)
+        {
+            SuDokuViewer viewer = Ui.Get<SuDokuViewer>(hint, "viewer");
+            Assert.Same(steps[index], viewer.step);
+            Assert.Equal(steps[index].SolvingMethod.ToString(), Ui.Get<LinkLabel>(hint, "lnkMethod").Text);
+            Assert.Equal(steps[index].SolvingDetail, Ui.Get<Label>(hint, "lblMessage").Text);
+        }
+
         [Fact]
         public void HintStepsThroughTheSolutionToTheFullGrid()
         {
@@ -41,11 +53,17 @@
             Assert.Equal(steps[0].SolvingDetail, Ui.Get<Label>(hint, "lblMessage").Text);
             // The first step's highlight must mark at least one cell with 1.
             Assert.Contains(1, steps[0].highlight.Cast<int>());
+            Assert.True(Ui.Get<Button>(hint, "btnNext").Enabled);
 
             Ui.Click(Ui.Get<Button>(hint, "btnNext"));
             Assert.Same(steps[1], viewer.step);
+            // Moving off the first step updates the method and detail and enables Previous.
+            AssertShowsStep(steps, 1);
+            Assert.True(Ui.Get<Button>(hint, "btnPrevious").Enabled);
             Ui.Click(Ui.Get<Button>(hint, "btnLast"));
             Assert.Equal(Ui.EasyAnswer, Ui.Text(viewer.step.ToArray()));
+            AssertShowsStep(steps, steps.Count - 1);
+            Assert.True(Ui.Get<Button>(hint, "btnPrevious").Enabled);
             // On the last step Next is disabled. Going to the first step disables Previous in the
             // same way.
             Assert.False(Ui.Get<Button>(hint, "btnNext").Enabled);
@@ -54,6 +72,26 @@
             Ui.Click(Ui.Get<Button>(hint, "btnFirst"));
             Assert.Same(steps[0], viewer.step);
             Assert.False(Ui.Get<Button>(hint, "btnPrevious").Enabled);
+            AssertShowsStep(steps, 0);
+            Assert.True(Ui.Get<Button>(hint, "btnNext").Enabled);
+        }
+
+        [Fact]
+        public void NextWalksEveryStepInOrderUpToTheLast()
+        {
+            Assert.Empty(AskHint(Ui.Easy));
+
+            List<Step> steps = Ui.Get<List<Step>>(hint, "steps");
+            Button next = Ui.Get<Button>(hint, "btnNext");
+            AssertShowsStep(steps, 0);
+            for (int i = 1; i < steps.Count; i++)
+            {
+                Assert.True(next.Enabled);
+                Ui.Click(next);
+                AssertShowsStep(steps, i);
+            }
+            Assert.False(next.Enabled);
+            Assert.Equal(Ui.EasyAnswer, Ui.Text(steps[steps.Count - 1].ToArray()));
         }
 
         [Fact]
@@ -67,6 +105,21 @@
 
             Assert.Equal(new[] { "Error input exist, can not calculate hint." }, texts);
             Assert.False(hint.Visible);
+        }
+
+        [Fact]
+        public void AfterAWrongValueIsRefusedANewGameGetsAHint()
+        {
+            SuDokuViewer viewer = Ui.Play(Ui.Easy);
+            Ui.SelectCell(viewer, 0, 0);
+            Ui.PickValue(Ui.Get<ValueSelector>(FormCollection.playForm, "valueSelector"), 5);
+            Assert.Equal(new[] { "Error input exist, can not calculate hint." },
+                Ui.Answering(() => Ui.Click(Ui.Get<ImgButton>(FormCollection.playForm, "btnHint"))));
+
+            // Starting the game afresh drops the wrong value, so the same puzzle gets a hint.
+            Assert.Empty(AskHint(Ui.Easy));
+            Assert.True(hint.Visible);
+            AssertShowsStep(Ui.Get<List<Step>>(hint, "steps"), 0);
         }
 
         [Fact]
@@ -85,5 +138,22 @@
             Assert.False(Ui.Get<LoadProgressBar>(hint, "loadProgress").Visible);
             Assert.Equal(Ui.EasyAnswer, Ui.Text(Ui.Get<List<Step>>(hint, "steps").Last().ToArray()));
         }
+
+        [Fact]
+        public void AskingAgainStartsOverAtTheFirstStep()
+        {
+            Assert.Empty(AskHint(Ui.Easy));
+            Ui.Click(Ui.Get<Button>(hint, "btnLast"));
+            hint.Hide();
+
+            Assert.Empty(AskHint(Ui.Easy));
+
+            // The form is reused, so a new request must not keep the last position of the old one.
+            List<Step> steps = Ui.Get<List<Step>>(hint, "steps");
+            Assert.True(hint.Visible);
+            AssertShowsStep(steps, 0);
+            Assert.False(Ui.Get<Button>(hint, "btnPrevious").Enabled);
+            Assert.True(Ui.Get<Button>(hint, "btnNext").Enabled);
+        }
     }
 }
